Make the dictionary form of Execute pass the script what the dictionary holds at the time of the call. Today, if a host replaces, adds or removes an entry and passes the same dictionary again, the script still sees the old values. An entry is also dropped silently when the matching environment property has any upper-case letter in its name, although script names ignore case. Overlapping calls can pick up each other's environment, and a disposed context keeps the last one alive. Fix all of this. An unchanged dictionary must still reuse its environment object, and entries with no matching property must still be ignored.

The dictionary overload of Execute builds an object of type _envType, copies the dictionary values into its properties, and keeps it in _cachedEnvInstance next to _lastEnvObjects. It builds again only when there is no cached object or when ReferenceEquals says a different dictionary came in. The contents are never looked at. That makes the reference stand for the contents, which holds only if no host ever touches a dictionary after its first use. Nothing in the signature says so, and Dictionary is a mutable type that invites being kept and updated.

A concrete case shows the failure. A host holds one dictionary with the single key "Request" mapped to an object r1, and the environment type has a property named request. The first call creates the environment object, sets request to r1 and runs Go. The host then assigns r2 to "Request" and calls again with the same dictionary. Under the present condition the cached object is not null and the references are equal, so the copy loop is skipped and Go runs against r1. No exception is raised; the script simply works on the previous request.

The second fault sits in the lookup. The property table uses StringComparer.Ordinal and holds names as declared, while the loop looks up kvp.Key.ToLower(). A property called Session can therefore never be filled: the key "Session" becomes "session", which is not in the table, and the entry is skipped without a word. ToLower also follows the current culture, so under a Turkish culture a key such as "ID" turns into something other than "id" and misses even a fully lower-case property. VBScript names ignore case, so a table that does the same is the natural fit.

For the stale values, the simplest cure would be to drop the cache and build an environment object on every call. I do not want that, because the reuse is deliberate and because it has an effect a script could rely on: anything Go assigns to a property of that object is still there on the next call with the same dictionary. Rebuilding every time would quietly take that away from hosts that never change their dictionary, and those hosts get correct results today.

The other candidate is to keep the one object and write only the differing entries into it. That handles replacements and additions, but a removed key needs the property put back to whatever a new object starts with, which means remembering initial values. It also changes an object that another running call may be using. A fresh object whenever the contents differ is easier to reason about, and it is exactly what already happens when a different dictionary is passed.

So I keep a record of what the environment object was built from. A small private nested class, BoundEnvironment, holds the source dictionary, the entries copied from it and the finished object, and it never changes after construction. Its Matches method requires the same dictionary reference, the same number of entries, and for every recorded key the very same value object. If any of these fails, Execute binds again. In the example, the count is 1 on both sides but r2 is not r1, so a new object is built and Go sees r2.

Values are compared by reference and not with Equals. Equals could run arbitrary host code and could call two distinct objects the same, in which case the script would hold the wrong one. The price is that a number boxed afresh with the same value counts as a change and causes one extra rebuild, which is harmless to correctness. A value object whose own state changes while the reference stays needs no rebuild, since the script already reaches that same object through the property.

The count comparison matters together with the key check. If every recorded key is still present with its recorded value and the counts agree, nothing can have been added. If "Request" is removed and "Session" added, the count stays the same but the lookup for "Request" fails. An entry that matches no property is recorded too, so changing such an entry also triggers a rebuild. Filtering those out would save a little work and make the count rule harder to state, so I leave it.

For the names, the table becomes OrdinalIgnoreCase and the key is looked up as it stands. This raises the question of two properties whose names differ only in case. Today only the all-lower-case one can be filled, so it must keep winning whichever order GetProperties returns them in. BuildEnvironmentPropertyMap lets a lower-case name overwrite whatever is there, while a mixed-case name is added only when its slot is free. With properties Session and session, the key "SESSION" still sets session.

Widening the match must not turn a harmless skip into a failure without need. A mixed-case property that cannot be written, or an indexer, would make SetValue throw where the entry is ignored at present, so those are left out of the table. Lower-case properties go in without that filter, which keeps their present behaviour, including the exception for one with no setter. A mixed-case property that now matches but has an incompatible type does throw, just as a lower-case one already does, and I think hearing about it beats losing the value.

The same reasoning applies to a dictionary that is changed to hold an unsuitable value. Today that second call goes through on the old object; afterwards SetValue throws. The new record is stored only after binding succeeds, so a failed attempt never leaves a half-filled object behind for the next call, and the next call tries again from the dictionary.

There is a further hazard in the present flow: the invoke line reads _cachedEnvInstance back from the field. If two calls with different dictionaries overlap on one context, the second can replace the field before the first invokes, and the first script then runs with the other caller's objects. The engine keeps contexts in an expression cache, so overlap is probably possible. Holding the record in a local variable and invoking with that record's Instance gives each call the environment it matched or built. It does not make the shared runner object itself safe for parallel use, and I do not claim that.

Dispose clears the runner, its type and the assembly, but not the cached environment object or the dictionary. Anything still holding the disposed context therefore holds the last request's objects as well, and the environment object is an instance of the parameter type of Go, which probably lives in the assembly being unloaded. Clearing the single new field covers the object, the dictionary and the recorded entries together. The callers of both Execute overloads need no change, because the signatures stay as they are.

Tests should pin down five things with a small runner whose Go returns a property of its argument. Replacing, adding and removing an entry in one dictionary must each show in the next call. Two calls with an untouched dictionary must receive the same environment object, and a different dictionary with equal contents must receive a new one. A property named Session must be filled from "session" and "SESSION" alike, with an all-lower-case twin taking precedence. An entry without any matching property must still be ignored. A read-only mixed-case property must not make the call throw.

@@ -4,7 +4,8 @@
  * runner's Go method through reflection. Instances come only from Create, because the constructor
  * is private. Both Execute overloads resolve the Go overloads once, on first use. The dictionary
  * overload builds an object of Go's single parameter type by copying dictionary values into
- * matching properties, and reuses that object while the same dictionary reference is passed.
+ * matching properties, ignoring case. It reuses that object while the same dictionary is passed
+ * with unchanged entries, and builds a new one as soon as an entry was added, removed or replaced.
  * Dispose drops the references this object holds and starts unloading the context.
  */
 using System;
@@ -35,20 +36,18 @@
         private MethodInfo _goWithEnv;          // Go(EnvObjects) — single-param method
         private Type _envType;
         /// <summary>
-        /// Maps each public property name of _envType to its PropertyInfo. Lookup is ordinal, so it
-        /// is case-sensitive.
+        /// Maps the public property names of _envType to their PropertyInfo. Lookup ignores case, as
+        /// VBScript names do. See BuildEnvironmentPropertyMap for names that differ only in case.
         /// </summary>
         private Dictionary<string, PropertyInfo> _envPropertyCache;
         private bool _reflectionCached;
 
-        // Cached populated environment instance, reused while the same
-        // environment dictionary is passed in.
-        private object _cachedEnvInstance;
-        /// <summary>
-        /// The dictionary that produced _cachedEnvInstance. It is compared by reference only, never
-        /// by contents.
-        /// </summary>
-        private Dictionary<string, object> _lastEnvObjects;
+        /// <summary>
+        /// The environment object built last, together with the dictionary entries it was built
+        /// from. It is replaced as a whole and never modified, so a running call can keep using the
+        /// one it picked up.
+        /// </summary>
+        private BoundEnvironment _boundEnvironment;
 
         private CollectibleExpressionContext() { }
 
@@ -119,16 +118,37 @@
             if (_goWithEnv != null)
             {
                 _envType = _goWithEnv.GetParameters()[0].ParameterType;
-                var envProps = _envType.GetProperties();
-                _envPropertyCache = new Dictionary<string, PropertyInfo>(
-                    envProps.Length, StringComparer.Ordinal);
-                foreach (var p in envProps)
-                {
-                    _envPropertyCache[p.Name] = p;
-                }
+                _envPropertyCache = BuildEnvironmentPropertyMap(_envType);
             }
 
             _reflectionCached = true;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive property table of the environment type. Where names differ
+        /// only in case, the entirely lower-case one wins; otherwise the first one returned by
+        /// GetProperties is kept.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> BuildEnvironmentPropertyMap(Type envType)
+        {
+            var envProps = envType.GetProperties();
+            var map = new Dictionary<string, PropertyInfo>(
+                envProps.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (var p in envProps)
+            {
+                if (p.Name == p.Name.ToLowerInvariant())
+                {
+                    map[p.Name] = p;
+                }
+                else if (p.CanWrite && p.GetIndexParameters().Length == 0)
+                {
+                    // Mixed-case properties that cannot be set are left out, so that a key which
+                    // happens to match one is skipped instead of making SetValue throw.
+                    map.TryAdd(p.Name, p);
+                }
+            }
+
+            return map;
         }
 
         public object Execute()
@@ -139,6 +159,10 @@
             return go.Invoke(_runnerInstance, null);
         }
 
+        /// <summary>
+        /// Runs Go with an environment object that reflects the entries the dictionary holds at the
+        /// time of this call. The caller may change the dictionary between calls.
+        /// </summary>
         public object Execute(Dictionary<string, object> environmentObjects)
         {
             // A null or empty dictionary takes the parameterless path, so no environment object is
@@ -155,32 +179,41 @@
                 return Execute();
             }
 
-            // Reuse the populated env instance when the env dictionary reference
-            // matches the previous call.
-            if (_cachedEnvInstance == null || !ReferenceEquals(_lastEnvObjects, environmentObjects))
-            {
-                // Runs only when there is no cached environment object yet or when a different
-                // dictionary instance is passed. The env type needs a public parameterless
-                // constructor.
-                var requestObjectInstance = Activator.CreateInstance(_envType);
-                foreach (var kvp in environmentObjects)
-                {
-                    // Keys are lower-cased and then matched ordinally, so only properties whose
-                    // names are entirely lower case can be filled. For example, key "Request" sets
-                    // a property "request" but never one named "Request". Keys with no matching
-                    // property are skipped.
-                    if (_envPropertyCache.TryGetValue(kvp.Key.ToLower(), out var prop))
-                    {
-                        // SetValue throws if the value cannot be assigned to the property's type.
-                        prop.SetValue(requestObjectInstance, kvp.Value);
-                    }
-                }
-
-                _cachedEnvInstance = requestObjectInstance;
-                _lastEnvObjects = environmentObjects;
-            }
-
-            return go.Invoke(_runnerInstance, new[] { _cachedEnvInstance });
+            // Work on a local reference: an overlapping call may replace the field, but this call
+            // has to run with the environment that belongs to its own dictionary.
+            var bound = _boundEnvironment;
+            if (bound == null || !bound.Matches(environmentObjects))
+            {
+                // Stored only after binding succeeded, so a failure leaves no half-filled object.
+                bound = BindEnvironment(environmentObjects);
+                _boundEnvironment = bound;
+            }
+
+            return go.Invoke(_runnerInstance, new[] { bound.Instance });
+        }
+
+        /// <summary>
+        /// Creates a new environment object, fills it from the dictionary and records the entries
+        /// it was filled from. The env type needs a public parameterless constructor.
+        /// </summary>
+        private BoundEnvironment BindEnvironment(Dictionary<string, object> environmentObjects)
+        {
+            var instance = Activator.CreateInstance(_envType);
+            var entries = new KeyValuePair<string, object>[environmentObjects.Count];
+            var index = 0;
+            foreach (var kvp in environmentObjects)
+            {
+                entries[index++] = kvp;
+
+                // Keys with no matching property are skipped.
+                if (_envPropertyCache.TryGetValue(kvp.Key, out var prop))
+                {
+                    // SetValue throws if the value cannot be assigned to the property's type.
+                    prop.SetValue(instance, kvp.Value);
+                }
+            }
+
+            return new BoundEnvironment(instance, environmentObjects, entries);
         }
 
         public object RunnerInstance
@@ -199,13 +232,15 @@
         }
 
         /// <summary>
-        /// Drops the runner, type and assembly references before unloading. Unload only starts the
+        /// Drops the bound environment and the runner, type and assembly references before
+        /// unloading. Unload only starts the
         /// unload; the context is collected once nothing else, such as a RunnerInstance a caller
         /// kept, still references it. A second call skips Unload because _loadContext is already
         /// null.
         /// </summary>
         public void Dispose()
         {
+            _boundEnvironment = null;
             _runnerInstance = null;
             _runnerType = null;
             _assembly = null;
@@ -216,5 +251,50 @@
                 _loadContext = null;
             }
         }
+
+        /// <summary>
+        /// An environment object and the dictionary entries it was built from.
+        /// </summary>
+        private sealed class BoundEnvironment
+        {
+            private readonly Dictionary<string, object> _source;
+            private readonly KeyValuePair<string, object>[] _entries;
+
+            public BoundEnvironment(
+                object instance,
+                Dictionary<string, object> source,
+                KeyValuePair<string, object>[] entries)
+            {
+                Instance = instance;
+                _source = source;
+                _entries = entries;
+            }
+
+            public object Instance { get; }
+
+            /// <summary>
+            /// True while the given dictionary is the one this environment was built from and still
+            /// holds the same keys with the same value objects. Values are compared by reference.
+            /// </summary>
+            public bool Matches(Dictionary<string, object> environmentObjects)
+            {
+                if (!ReferenceEquals(_source, environmentObjects)
+                    || _entries.Length != environmentObjects.Count)
+                {
+                    return false;
+                }
+
+                foreach (var entry in _entries)
+                {
+                    if (!environmentObjects.TryGetValue(entry.Key, out var value)
+                        || !ReferenceEquals(value, entry.Value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
